In the 3D view the only way to turn the design is to drag on empty space with the mouse. The arrow keys always go to nudging, so with nothing selected they do nothing useful. With nothing selected in the 3D view, the arrow keys should turn the view instead, with a larger step while Shift is held. That gives keyboard users a way to orbit the design.

Today `keyDown` sends the four arrow keys straight to `moveLeft`, `moveRight`, `moveUp` and `moveDown`. Each of these calls `nudge`, which asks the view manager to move the selected graphics and dimensions and then sets an undo action name of "Nudge Object". The only way to turn the view is `gimbalViewWithEvent`, which `mouseDown` starts in the 3D view when the press lands on empty space. In the 3D view with an empty selection, an arrow press moves nothing and still labels an undo step. That is a dead key where an orbit would be natural.

I want the new behaviour at the key level, not inside `moveLeft` and the others. Those action methods are also invoked by the panel on the view, and menu or panel nudges should stay nudges whatever the view kind. So each arrow case first offers the press to a small helper that reports whether it turned the view. Only if it did not does the case fall back to the existing move method. The helper does nothing unless `is3DView()` is true and both `selectedGraphics()` and the view manager's `selectedDimensions()` are empty. I check dimensions as well because `nudge` moves selected dimensions too, and a user with only a dimension selected still expects the arrow to move it. The 2D subclass inherits `keyDown`, but `is3DView()` should be false there, so its arrows keep nudging.

The turn uses the same geometry calls as the mouse gimbal. `twirlWorldRight` handles across and `tiltUp` handles up and down, with the same signs. In the drag, a mouse moving right gives a positive `twirlWorldRight`, and moving up gives a positive `tiltUp`. So Right maps to +1 across and Up to +1 up. The step is 5 degrees a press, or 15 with Shift. I read Shift from the current event's modifier flags exactly as `nudge` does, so the two keys share one notion of a modifier. After turning, the helper calls `setNeedsDisplay(true)`. It registers no undo action, because view turning by mouse is not undoable either.

For example, with the 3D view showing and nothing selected, Left today calls `nudge(-1, 0)`. That moves nothing but names an undo action. Afterwards it calls `twirlWorldRight(-5)` and redraws, and nothing reaches `nudge`. Shift+Up afterwards calls `tiltUp(15)`. With one graphic selected, Left behaves exactly as before and moves it by one point. In the 2D view, Down still calls `moveDown` whatever is selected.

A test should pin down three things. An arrow press in the 3D view with an empty selection changes the geometry's rotation and leaves the undo action name alone. The same press with a graphic or dimension selected still moves it by the nudge step. A 2D view never turns on arrow keys.

@@ -570,10 +570,10 @@
         {
             switch ((Keys)event_.keyCode())
             {
-                case Keys.Left: moveLeft(this); break;
-                case Keys.Right: moveRight(this); break;
-                case Keys.Up: moveUp(this); break;
-                case Keys.Down: moveDown(this); break;
+                case Keys.Left: if (!turnViewForArrow(-1, 0)) moveLeft(this); break;
+                case Keys.Right: if (!turnViewForArrow(1, 0)) moveRight(this); break;
+                case Keys.Up: if (!turnViewForArrow(0, 1)) moveUp(this); break;
+                case Keys.Down: if (!turnViewForArrow(0, -1)) moveDown(this); break;
                 case Keys.Delete:
                 case Keys.Back: delete(this); break;
                 default: base.keyDown(event_); break;
@@ -597,6 +597,25 @@
         public virtual IBAction moveRight(NSObject sender) { nudge(1, 0); return null; }
         public virtual IBAction moveUp(NSObject sender) { nudge(0, 1); return null; }
         public virtual IBAction moveDown(NSObject sender) { nudge(0, -1); return null; }
+
+        /// <summary>
+        /// In the 3D view with nothing selected, an arrow key turns the view as a drag does:
+        /// five degrees a press, or fifteen with shift held. Returns whether the view turned.
+        /// </summary>
+        protected virtual bool turnViewForArrow(int across, int up)
+        {
+            if (!is3DView() || selectedGraphics().count() > 0 || _viewManager.selectedDimensions().count() > 0)
+                return false;
+            bool shift = (NSApplication.NSApp.currentEvent() != null)
+                && (NSApplication.NSApp.currentEvent().modifierFlags() & Constants_NS.NSShiftKeyMask) != 0;
+            float step = shift ? 15 : 5;
+            if (across != 0)
+                _geometry.twirlWorldRight(across * step);
+            if (up != 0)
+                _geometry.tiltUp(up * step);
+            setNeedsDisplay(true);
+            return true;
+        }
 
         /// <summary>
         /// Deletes the selected graphics, or hides the selected dimensions.
